The similarity score for two solids depends on where they sit relative to the model origin. The same small move makes parts near the origin look completely different, while far away it hardly counts, and parts on opposite sides of the origin fare worst. A move should count in proportion to the size of the parts and score the same anywhere in the model, so scores for solids will change wherever the centroids differ. Volumes, distances and box sizes must keep their present scores, but should follow one shared comparison rule instead of three separate copies.

The fault sits in the way GetDeltaForSolid treats the centroid. For each of the three axes it puts the larger coordinate first, then divides the difference by that coordinate. That is a sound way to compare two magnitudes such as volumes, but a coordinate is not a magnitude. Its value says how far the part lies from an origin somebody chose, and that has nothing to do with how alike two parts are.

A concrete pair shows it. I take two solids with equal volume, equal distances and a box of 100 by 50 by 20, whose centroids are 0 and 10 on x and equal on the other axes. The larger coordinate is 10 and the difference is 10, so the x term adds 1. Since the score is one minus delta, that alone brings the similarity to 0.

Now I put the same pair 1000 further along x, at 1000 and 1010. The difference is still 10, but it is divided by 1010, so the term adds about 0.0099 and the similarity is about 0.990. Nothing about the parts or their relative placement has changed, yet the answer goes from nothing alike to nearly identical. With the pair at 5 and -5 the term is 10 divided by 5, which adds 2, so straddling the origin is worse still.

The existing comment in that method says not to compare absolutes but deltas, so the intention is already right. What is missing is a suitable yardstick for the delta. It has to be a length, it must not move with the origin, and it has to be available from a GeometryClassification alone. The bounding box size meets all three: it is an extent rather than a position, and both sides carry it.

I use the box diagonal rather than the extent on each axis. Dividing per axis looks closer to the present loop, but a thin plate then reacts violently to a small move across its thickness, and a box that is flat in one axis gives a zero divisor there. A single distance between the centroids over a single diagonal avoids both, and it also makes the direction of the move irrelevant for a given pair of boxes.

The two boxes can differ, so I have to say whose diagonal counts. Taking only this instance's box makes the centroid term depend on which object is on the left, which is an unpleasant property for a similarity measure. The larger of the two diagonals gives the same value in both directions, and it agrees with the habit in the other terms of dividing by the larger value.

With the new rule the diagonal of the example box is the square root of 12900, about 113.6. A shift of 10 therefore adds about 0.088 and the similarity is about 0.912, whether the pair lies at 0 and 10, at 1000 and 1010, or at 5 and -5. Some scores rise and others fall. The pair far from the origin drops from about 0.990 to about 0.912, which is the price of treating every position alike.

I consider leaving the centroid out of the score altogether and decide against it. Location is evidently meant to matter for solids, and two identical beams in different places would then score as the same thing. Under the new rule a shift of a full diagonal adds 1, which is already enough to bring the score to 0, so a part that has moved by more than its own size still counts as not similar.

A box with no measurable extent needs its own answer, because there is nothing to divide by. When the larger diagonal is no more than the length tolerance, I return 1 if the centroids are apart by more than that tolerance and 0 otherwise. Such a solid is degenerate, but the result stays finite, and coincident points still count as coincident.

The other terms are fine as they are, but the code for them is written out three times: order the two values, skip the pair when the larger is practically zero, then take the relative difference. Once the centroid no longer follows that pattern, the copies make it hard to see which terms share a rule and which one does not. I move the rule into GetRelativeDifference and let volume, distances and box sides call it. I keep the explicit swap there instead of reaching for Math.Max, because Math.Max treats NaN differently and I want those terms to come out exactly as they do now.

The volume keeps two peculiarities. Its zero threshold is far smaller than the one for lengths, so the tolerance is a parameter and the two limits become named constants with their present values. It also takes the square root of the relative difference. Volumes 1000 and 810 still give 0.19 and add about 0.436, and a skipped pair gives the root of 0, which adds nothing, just as skipping the addition does. For the distances, 10 against 8 still adds 0.2.

The comment above the solid case counts three centroid terms and up to 15 terms in total. With a single centroid term that becomes 13, so the comment has to follow. The documentation on Similarity should also tell callers that a change of position is weighed against the size of the objects, because that is the one thing about the result they can notice.

Two assumptions still have to be checked. Centeroid and BoundingBoxSize must be in the same length unit for the ratio to mean anything, which is probably so since both are Vector3 values describing the same object. GeometryCompare reads these classifications and probably applies a cutoff to the score; if that cutoff is tuned to solids far from the origin, it may deserve another look. Objects built from a box alone, as ReferenceFile builds them, never reach the centroid term.

A test should pin the invariance first: one pair of solids, scored near the origin, far from it and across it, with the three results equal within a small rounding tolerance and close to 0.912 for the box above. I would add the same pair with the operands swapped, a pair of solids with zero-sized boxes both at the same point and apart, and a few pairs with identical centroids but different volumes, distances or boxes, whose expected values are worked out from the present formula. The last group guards the shared rule against any drift.

@@ -13,6 +13,18 @@
     /// </remarks>
     public struct GeometryClassification : IEquatable<GeometryClassification>
     {
+        #region Constants
+        /// <summary>
+        /// Lengths up to this value are treated as zero when calculating similarity.
+        /// </summary>
+        private const double LengthTolerance = 0.0000000001;
+
+        /// <summary>
+        /// Volumes up to this value are treated as zero when calculating similarity.
+        /// </summary>
+        private const double VolumeTolerance = 0.00000000000000000001;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="GeometryClassification"/> class.
@@ -190,6 +202,10 @@
         /// <returns>
         /// A similarity value between 0 (not similar) and 1 (identical).
         /// </returns>
+        /// <remarks>
+        /// For solids, a difference in location is weighed against the size of the objects, so the
+        /// result does not depend on where the objects are relative to the origin.
+        /// </remarks>
         public double Similarity(GeometryClassification other)
         {
             // Invalids are not similar.
@@ -212,8 +228,8 @@
 
             switch (this.GeometryClassificationType)
             {
-                // Solid adds one volume term and three centroid terms on top of eight distances
-                // and three box terms, for up to 15 terms.
+                // Solid adds one volume term and one centroid term on top of eight distances and
+                // three box terms, for up to 13 terms.
                 case GeometryClassificationType.Solid:
                     delta = this.GetDeltaForSolid(other, delta);
                     delta = this.GetDeltaForGeometry(other, delta);
@@ -236,7 +252,8 @@
             }
 
             // Example: boxes 100×50×20 and 100×50×10 give delta 0 + 0 + 10/20 = 0.5, so the
-            // similarity is 0.5.
+            // similarity is 0.5. Solids that differ only by a centroid shift of 10, both with the
+            // first box, give delta 10/113.6 = 0.088, so the similarity is 0.912.
             double similarity = 1.0 - delta;
 
             // Cancel negatives. That usually means that the difference is rather big.
@@ -381,6 +398,68 @@
         }
 
         /// <summary>
+        /// Gets the difference of two values relative to the larger one.
+        /// </summary>
+        /// <param name="value1">The first value.</param>
+        /// <param name="value2">The second value.</param>
+        /// <param name="tolerance">The limit up to which the larger value is treated as zero.</param>
+        /// <returns>The relative difference, or zero when the larger value is treated as zero.</returns>
+        private static double GetRelativeDifference(double value1, double value2, double tolerance)
+        {
+            // Dividing by the larger value keeps the result between 0 and 1 when both values are
+            // positive.
+            if (value2 > value1)
+            {
+                var temp = value2;
+                value2 = value1;
+                value1 = temp;
+            }
+
+            if (Math.Abs(value1) > tolerance)
+            {
+                return Math.Abs((value2 - value1) / value1);
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Gets the distance between the centeroids relative to the size of the objects.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>The distance divided by the larger bounding box diagonal.</returns>
+        private double GetRelativeCenteroidShift(GeometryClassification other)
+        {
+            double shiftSquared = 0.0;
+            double sizeSquared1 = 0.0;
+            double sizeSquared2 = 0.0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                double cen1 = this.Centeroid[i];
+                double cen2 = other.Centeroid[i];
+                double ext1 = this.BoundingBoxSize[i];
+                double ext2 = other.BoundingBoxSize[i];
+
+                shiftSquared += (cen2 - cen1) * (cen2 - cen1);
+                sizeSquared1 += ext1 * ext1;
+                sizeSquared2 += ext2 * ext2;
+            }
+
+            double shift = Math.Sqrt(shiftSquared);
+
+            // The larger diagonal is used so that the result is the same in both directions.
+            double diagonal = Math.Sqrt(Math.Max(sizeSquared1, sizeSquared2));
+            if (diagonal > LengthTolerance)
+            {
+                return shift / diagonal;
+            }
+
+            // Without any size to compare to, separate locations count as a full difference.
+            return shift > LengthTolerance ? 1.0 : 0.0;
+        }
+
+        /// <summary>
         /// Gets the delta for solid.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -388,46 +467,12 @@
         /// <returns>The delta including check for solid classification.</returns>
         private double GetDeltaForSolid(GeometryClassification other, double delta)
         {
-            // Centeroid is a location, do not compare absolutes, but deltas
-            double v1 = this.Volume;
-            double v2 = other.Volume;
-            // The larger volume is put first so the difference is taken relative to it. Example:
-            // 1000 and 810 give 0.19, and the root of that adds about 0.436. The root makes small
-            // differences weigh more, e.g. 0.01 adds 0.1.
-            if (v2 > v1)
-            {
-                var temp = v2;
-                v2 = v1;
-                v1 = temp;
-            }
-
-            // When the larger volume is within 1e-20 of zero, the volume term is left out
-            // entirely.
-            if (Math.Abs(v1) > 0.00000000000000000001)
-            {
-                // Using square root to compensate the effect of too many digits
-                delta += Math.Sqrt(Math.Abs((v2 - v1) / v1));
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                double cen1 = this.Centeroid[i];
-                double cen2 = other.Centeroid[i];
-                if (cen2 > cen1)
-                {
-                    var temp = cen2;
-                    cen2 = cen1;
-                    cen1 = temp;
-                }
-
-                // A component is skipped when the larger value is within 1e-10 of zero. Being a
-                // location, the term depends on the origin: 1000 against 1010 adds about 0.01, 0
-                // against 10 adds 1, and 5 against -5 adds 2.
-                if (Math.Abs(cen1) > 0.0000000001)
-                {
-                    delta += Math.Abs((cen2 - cen1) / cen1);
-                }
-            }
+            // Using square root to compensate the effect of too many digits. Example: 1000 and 810
+            // give 0.19, and the root of that adds about 0.436.
+            delta += Math.Sqrt(GetRelativeDifference(this.Volume, other.Volume, VolumeTolerance));
+
+            // Centeroid is a location, do not compare absolutes, but the distance between the two
+            delta += this.GetRelativeCenteroidShift(other);
 
             return delta;
         }
@@ -442,23 +487,7 @@
         {
             for (int i = 0; i < 8; i++)
             {
-                double dist1 = this.Distances[i];
-                double dist2 = other.Distances[i];
-
-                // Dividing by the larger distance keeps each term between 0 and 1 when both values
-                // are positive.
-                if (dist2 > dist1)
-                {
-                    var temp = dist2;
-                    dist2 = dist1;
-                    dist1 = temp;
-                }
-
-                // A pair whose larger distance is within 1e-10 of zero adds nothing.
-                if (Math.Abs(dist1) > 0.0000000001)
-                {
-                    delta += Math.Abs((dist2 - dist1) / dist1);
-                }
+                delta += GetRelativeDifference(this.Distances[i], other.Distances[i], LengthTolerance);
             }
 
             return delta;
@@ -474,24 +503,8 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                double ext1 = this.BoundingBoxSize[i];
-                double ext2 = other.BoundingBoxSize[i];
-
-                // As with the distances, each box side is compared relative to the larger of the
-                // two.
-                if (ext2 > ext1)
-                {
-                    var temp = ext2;
-                    ext2 = ext1;
-                    ext1 = temp;
-                }
-
-                // A side whose larger extent is within 1e-10 of zero adds nothing, so two flat
-                // boxes do not differ in that axis.
-                if (Math.Abs(ext1) > 0.0000000001)
-                {
-                    delta += Math.Abs((ext2 - ext1) / ext1);
-                }
+                // Two flat boxes do not differ in the axis where both are flat.
+                delta += GetRelativeDifference(this.BoundingBoxSize[i], other.BoundingBoxSize[i], LengthTolerance);
             }
 
             return delta;
